When a scenario line goes wrong in a test, the only thing the failure says is that a collection was not empty. It does not say which lines were being played, which temporary root folder the lobby used, or what the plug-in had logged up to that point, because the fixture captures the whole console. A passing or failing test also gives no way to see that captured log afterwards. Scenario failures should explain themselves: they should show the failing lines, the lines played, the root and the end of the log. It should also be possible to have every lobby's log printed to the terminal when asked.

The fixture redirects `Console.Out` into `_console` in the constructor and only restores `Terminal` in `Dispose`. Everything the plug-in logs, the sends and the RPCs the game ran end up in that `StringWriter`. That is good for assertions on `Log`, but it means nothing reaches the test runner's output. `Run` hands whatever `_scenario.Run(lines)` returns to `Assert.Empty`. On failure, xunit reports that the collection was not empty and prints its items. It does not print the lines that were passed in, the `Root` the lobby works in, or the state of the log. Because `OpenTab` goes through `Run`, a wrong tab name fails the same way, and the message never mentions that the window was being opened at all.

Take a call like `lobby.Run("room lobby", "player Bob", "rpc Bob Bob RPCA_SetCrouch true")` where the scenario reports one error for the third line. Today the reader gets the single error string inside an "Assert.Empty() Failure" message and has to rebuild the rest from the test source. After the change, the failure text starts with "Scenario failed:" and the error, indented. It then lists the three lines under "while playing:", gives "root: " with the temporary folder, and ends with the last 40 lines of the log. If the log has fewer lines than that, it shows all of them.

I want the message to be built by the fixture and not by each test, because every test goes through `Run`. So `Run` becomes a small body. It materialises the result with `Cast<object>().ToList()`, since all the code needs to rely on is the `IEnumerable` that `Assert.Empty` already accepts. It returns when the list is empty and otherwise throws `XunitException` with the composed message. That exception is the one xunit's own assertions throw, so the test still shows up as a plain assertion failure and not as an error in the fixture. It needs `using Xunit.Sdk;`. The result of `_scenario.Run` is probably a list of error strings. If it were a bare string, `Cast<object>` would split it into characters, so the result type still has to be checked, but a collection is what `Assert.Empty` suggests. An empty result still passes exactly as before, so no passing test changes outcome.

The tail is a public `Tail(int count)` on the fixture, next to `Log`, so a test that wants to quote the log in its own assertion message can reuse it. It trims the log's trailing whitespace before splitting on '\n', so a final newline does not produce an empty last line. It then skips `Math.Max(0, length - count)` lines. An empty log gives one empty string and therefore an empty tail, which is harmless. The count of 40 is a named constant rather than a literal inside `Run`, so it is easy to tune.

For passing tests, or for failures outside `Run` such as an `Assert.Contains` on `Lobby.Screen()`, the log is still invisible. The fixture cannot know whether its test failed, because `Dispose` has no access to the outcome. So I make echoing opt-in. When the environment variable `PEAKSENTINEL_TEST_LOG` is set to anything non-empty, `Dispose` writes the captured log to `Terminal`, framed by a header with `Root` and a closing marker. This happens after `Console.SetOut(Terminal)`, so the order of restoring state is unchanged. Without the variable nothing is printed, so the normal test output stays quiet.

I considered adding notes such as "set Section.Key = value" into `_console` from `Set<T>`, so the tail would show test actions too. Tests assert on `Log` with `Contains` and `DoesNotContain`, though, and writing extra lines into the same stream could change what those checks see. Logging the played lines only in the failure message avoids that. `Log`, `Sent`, `Findings` and `Config` keep their current values.

Nothing else has to change. The constructor's optional `root` parameter and every public member keep their signatures, so `new Lobby()`, `lobby.OpenTab("Players")` and `Lobby.Screen()` compile and behave as before. The only difference a caller sees is a richer failure message and the optional terminal echo.

A test for this would call `Run` with a line the scenario rejects inside `Assert.Throws<XunitException>`. It would check that the message contains the rejected line, the text of `Root` and a line the plug-in logged earlier. A second check would confirm that `Tail(1)` returns only the last log line once a few lines are logged.

@@ -14,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -22,6 +23,12 @@
 public sealed class Lobby : IDisposable
 {
     static readonly TextWriter Terminal = Console.Out;
+
+    /// <summary>How many of the last log lines a failed scenario line quotes.</summary>
+    const int TailLines = 40;
+
+    /// <summary>When set (to anything), every lobby echoes its log to the terminal at the end of its test.</summary>
+    const string EchoVariable = "PEAKSENTINEL_TEST_LOG";
 
     readonly StringWriter _console = new StringWriter();
     readonly GameObject _plugins;
@@ -44,14 +51,31 @@
     /// <summary>Everything printed so far: the plug-in's log, the feed, the sends, the RPCs the game ran.</summary>
     public string Log => _console.ToString();
 
+    /// <summary>The last lines of the log, for failure messages.</summary>
+    public string Tail(int count)
+    {
+        var all = Log.TrimEnd().Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - count)));
+    }
+
     public IReadOnlyList<FindingLog.Finding> Findings => SentinelHooks.Findings.Findings;
 
     public List<string> Sent => PhotonNetwork.Outbox;
 
     public ConfigFile Config => Chainloader.PluginInfos[SentinelPlugin.Guid].Instance.Config;
 
-    /// <summary>Plays scenario lines; a wrong line fails the test.</summary>
-    public void Run(params string[] lines) => Assert.Empty(_scenario.Run(lines));
+    /// <summary>Plays scenario lines; a wrong line fails the test, quoting the lines, the root and the end of the log.</summary>
+    public void Run(params string[] lines)
+    {
+        var errors = _scenario.Run(lines).Cast<object>().ToList();
+        if (errors.Count == 0)
+            return;
+        throw new XunitException(
+            "Scenario failed:\n  " + string.Join("\n  ", errors) +
+            "\nwhile playing:\n  " + string.Join("\n  ", lines) +
+            "\nroot: " + Root +
+            "\nlast " + TailLines + " log lines:\n" + Tail(TailLines));
+    }
 
     /// <summary>Opens the window on that tab, as the user does.</summary>
     public void OpenTab(string tab) => Run("key F6", "wait 0.3", "click " + tab, "wait 0.3");
@@ -72,5 +96,11 @@
         GameLevel.Reset();
         Chainloader.PluginInfos.Clear();
         Console.SetOut(Terminal);
+        if (Environment.GetEnvironmentVariable(EchoVariable) is { Length: > 0 })
+        {
+            Terminal.WriteLine("---- lobby in " + Root + " ----");
+            Terminal.WriteLine(Log.TrimEnd());
+            Terminal.WriteLine("---- end of lobby ----");
+        }
     }
 }
